The timesheet entry form does not line up. Its header promises that similar inputs share one size, keyboard and set of colors, but several rows break that promise. The date picker is left bare, with no placeholder, background, corner radius or width. The hours entry is styled apart from the quantity and scrap entries. The list pickers get no width at all, so each one sizes to its own text. The labels also mix "Org1:" with "Org2" and "HOURS:" with "Date:". Every row should share one input width and one look, and every row label should use title case ending in a colon.

The form is a vertical stack of rows. Each row comes from CreateRow, which puts a label from CreateFieldLabel into a HorizontalStackLayout and then adds the input after it. CreateFieldLabel gives every label a WidthRequest of 100 with end alignment, so the inputs all start at the same x position. The header comment says the factory helpers give similar inputs the same size, keyboard and colors. For the time pickers and the two amount entries that holds: each gets WidthRequest 200d, a WhiteSmoke background, a rounded corner and vertical centering. The other inputs do not follow it.

The first break is the date row. dpEffectiveDate is a plain new RadDatePicker(). It gets no placeholder, no background, no corner radius, no vertical centering and no WidthRequest. It sits right above the two time pickers, which are the controls it most resembles, and it looks like neither of them. Its width is whatever the control measures to inside a horizontal stack.

The second break is the hours row. txtHours is built inline with a placeholder, a numeric keyboard and WidthRequest = 200. It skips the CornerRadius of 10, the WhiteSmoke background and the centered vertical option that CreateAmountEntry applies to Quantity and Scrap. Hours is a numeric amount just like those two, so it should come from the same factory. Its label also reads "HOURS:" in capitals, while every other label is title case.

The third break is the one that hurts layout most. CreateListPicker sets style, templates and label styles from resources, but it sets no size or alignment. A HorizontalStackLayout does not constrain its children horizontally, so each RadListPicker probably measures to its own content. For the Rate picker with nothing chosen, the width follows the placeholder or display text from the resource styles. Once a code is picked, it follows the selected item template. The Rate, Org1 to Org4, Resource and Location pickers therefore end at different right edges, and a picker can change width when the user makes a choice. With no vertical option set, a picker in a row can also sit off center against the label, whose text is centered.

The last break is textual. "Date:", "Start:", "Finish:", "Rate:" and "Org1:" end in a colon. "Org2", "Org3", "Org4", "Resource", "Quantity", "Scrap" and "Location" do not. The derived ProjectEntry page already builds its extra rows with "Project" + n + ":", so the colon form is clearly the intended one. Because every row label is right aligned in the same 100-wide column, the missing colons make the column look ragged too.

The 200 width is repeated as a literal in several places, and the inline hours entry writes it as an int while the factories use 200d. I want one value that every factory reads, so a private const double for the input width, next to the fields, is the natural home. It is private and changes no name anyone outside the class uses. The CreateFieldLabel comment about inputs starting at the same position then gets a short addition saying they also end at the same position.

For the pickers I see two options. I could copy the six SetValue calls from CreateTimePicker into a new date factory, or I could split the shared look out of CreateTimePicker so both pickers use it. Copying would soon drift, which is exactly what happened here. So I pull the corner radius, placeholder, vertical and horizontal options, background and width into a private static helper that takes a BindableObject and a placeholder. CreateTimePicker keeps its own line setting SpinnerFormatProperty to "h:mm tt", together with the comment that explains that format, and then calls the helper. A new CreateDatePicker creates a RadDatePicker and calls the helper with "Select a Date...". Both pickers get their properties through the same static BindableProperty fields the file already uses on the time picker. SetValue is called on BindableObject exactly as it is today, so no new import is needed.

For the list pickers I add vertical centering, StartAndExpand horizontal options like the time pickers, and the shared width. I deliberately do not set a background. The pcvStyle resource may already supply one, and a local SetValue always beats a style setter, so forcing WhiteSmoke there could override a theme choice. The width is different. The point of this fix is one fixed column, so a local value that overrides any width in pcvStyle is what I want, and the doc comment on CreateListPicker should say so. The existing behavior when a resource key is missing stays: LookupResource returns null and that null is still what gets set.

The hours row simply becomes CreateAmountEntry("Enter Hours"). That keeps the same placeholder text, the numeric keyboard and the 200 width. It adds the corner radius, background and centering, and it also brings the EndAndExpand horizontal option that Quantity and Scrap already have. Inside a HorizontalStackLayout the expand part probably does nothing, and the label column already fixes where the entry starts. So Hours should sit exactly where it does today and only its look changes.

Here is how two rows change. Today the Rate row is a 100-wide label "Rate:" followed by a picker whose width depends on its text. Its right edge might land well short of the time pickers above it, then jump when a rate is selected. After the fix the same row is "Rate:" followed by a 200-wide picker, vertically centered, ending at the same x as Start, Finish, Hours, Quantity and Scrap, and selection no longer resizes it. Today the Org2 row reads "Org2" next to "Org1:" above it. After the fix it reads "Org2:", matching. Today the date row shows an unstyled picker with no placeholder. After the fix it shows "Select a Date..." on a WhiteSmoke, rounded, 200-wide picker like the two time rows under it.

Callers need no changes. The constructor in the code-behind still calls InitializeComponent. The fields keep their names and types: dpEffectiveDate is still a RadDatePicker and txtHours is still a RadEntry. CreateRow and CreateFieldLabel keep their protected static signatures, which ProjectEntry relies on when it inserts its project rows. The code-behind probably assigns a Date to dpEffectiveDate when it loads a row, in which case the new placeholder only shows while no date is set. That still needs checking, but either way it is harmless. Description and Note stay as they are, since they sit under their own labels rather than in the label column.

The visible differences are worth naming. Labels change text ("HOURS:" becomes "Hours:", and seven labels gain a colon). The date picker gains a placeholder and the shared styling. Hours gains the amount styling. The list pickers gain a fixed width and centering. No stored format, server field or behavior of the data depends on any of this, because these are only display properties and label texts.

A test should construct the page and assert a few things. Every input placed beside a field label should report the same WidthRequest of 200, and every field label's Text should end with a colon. The date picker's placeholder should be "Select a Date...". The time pickers should still carry "h:mm tt" as their spinner format, which shows the refactor of CreateTimePicker lost nothing. A second case should give the page a pcvStyle resource that sets a different WidthRequest and check that the list picker still reports 200. That pins down that the local value wins over the style.

I also check that every SetValue I add uses a property the file already sets on that kind of control. View.VerticalOptionsProperty, View.HorizontalOptionsProperty and VisualElement.WidthRequestProperty are general view properties, so setting them on RadListPicker is safe. The picker helper only repeats calls already made on RadTimePicker, now also applied to RadDatePicker, which is built on the same spinner picker base.

@@ -52,6 +52,12 @@
         private RadButton btnSubmit;
 
         /// <summary>
+        /// Width shared by every input that sits beside a field label, so all rows end at the
+        /// same horizontal position as well as starting at one.
+        /// </summary>
+        private const double InputWidth = 200d;
+
+        /// <summary>
         /// Assigns Content only after the stack is complete. The ScrollView lets the long form
         /// scroll on short screens, and the bottom padding of 10 keeps the submit button off the
         /// edge.
@@ -69,7 +75,7 @@
             };
 
             lblDate = CreateFieldLabel("Date:");
-            dpEffectiveDate = new RadDatePicker();
+            dpEffectiveDate = CreateDatePicker("Select a Date...");
             stack.Children.Add(CreateRow(lblDate, dpEffectiveDate));
 
             lblStart = CreateFieldLabel("Start:");
@@ -80,13 +86,8 @@
             tpLocalFinish = CreateTimePicker("Select a Finish time...");
             stack.Children.Add(CreateRow(lblFinish, tpLocalFinish));
 
-            lblHours = CreateFieldLabel("HOURS:");
-            txtHours = new RadEntry
-            {
-                Placeholder = "Enter Hours",
-                Keyboard = Keyboard.Numeric,
-                WidthRequest = 200
-            };
+            lblHours = CreateFieldLabel("Hours:");
+            txtHours = CreateAmountEntry("Enter Hours");
             stack.Children.Add(CreateRow(lblHours, txtHours));
 
             lblRate = CreateFieldLabel("Rate:");
@@ -97,31 +98,31 @@
             pickOrg1 = CreateListPicker();
             stack.Children.Add(CreateRow(lblOrg1, pickOrg1));
 
-            lblOrg2 = CreateFieldLabel("Org2");
+            lblOrg2 = CreateFieldLabel("Org2:");
             pickOrg2 = CreateListPicker();
             stack.Children.Add(CreateRow(lblOrg2, pickOrg2));
 
-            lblOrg3 = CreateFieldLabel("Org3");
+            lblOrg3 = CreateFieldLabel("Org3:");
             pickOrg3 = CreateListPicker();
             stack.Children.Add(CreateRow(lblOrg3, pickOrg3));
 
-            lblOrg4 = CreateFieldLabel("Org4");
+            lblOrg4 = CreateFieldLabel("Org4:");
             pickOrg4 = CreateListPicker();
             stack.Children.Add(CreateRow(lblOrg4, pickOrg4));
 
-            lblResource = CreateFieldLabel("Resource");
+            lblResource = CreateFieldLabel("Resource:");
             pickResource = CreateListPicker();
             stack.Children.Add(CreateRow(lblResource, pickResource));
 
-            lblQuantity = CreateFieldLabel("Quantity");
+            lblQuantity = CreateFieldLabel("Quantity:");
             txtQuantity = CreateAmountEntry("Enter Quantity");
             stack.Children.Add(CreateRow(lblQuantity, txtQuantity));
 
-            lblScrap = CreateFieldLabel("Scrap");
+            lblScrap = CreateFieldLabel("Scrap:");
             txtScrap = CreateAmountEntry("Enter Scrap Amount");
             stack.Children.Add(CreateRow(lblScrap, txtScrap));
 
-            lblLocation = CreateFieldLabel("Location");
+            lblLocation = CreateFieldLabel("Location:");
             pickLocation = CreateListPicker();
             stack.Children.Add(CreateRow(lblLocation, pickLocation));
 
@@ -174,7 +175,8 @@
         protected static Label CreateFieldLabel(string text)
         {
             // A WidthRequest of 100 with end alignment puts every label in one right-aligned
-            // column, so each input starts at the same horizontal position.
+            // column, so each input starts at the same horizontal position; with InputWidth on
+            // every input, each one also ends at the same position.
             return new Label
             {
                 Text = text,
@@ -195,18 +197,34 @@
             return row;
         }
 
+        private static RadDatePicker CreateDatePicker(string placeholder)
+        {
+            var picker = new RadDatePicker();
+            ApplySpinnerPickerLayout(picker, placeholder);
+            return picker;
+        }
+
         private static RadTimePicker CreateTimePicker(string placeholder)
         {
             var picker = new RadTimePicker();
             // The format "h:mm tt" shows 12-hour time with an AM/PM marker, such as 2:05 PM.
             picker.SetValue(RadMultiSpinnerPickerBase.SpinnerFormatProperty, "h:mm tt");
+            ApplySpinnerPickerLayout(picker, placeholder);
+            return picker;
+        }
+
+        /// <summary>
+        /// Gives the date and time pickers one shared look: rounded corners, a placeholder,
+        /// vertical centering in the row, a WhiteSmoke background and the shared input width.
+        /// </summary>
+        private static void ApplySpinnerPickerLayout(BindableObject picker, string placeholder)
+        {
             picker.SetValue(PickerContentView.CornerRadiusProperty, new Thickness(10));
             picker.SetValue(RadPickerBase.PlaceholderProperty, placeholder);
             picker.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             picker.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
             picker.SetValue(PickerContentView.BackgroundColorProperty, Colors.WhiteSmoke);
-            picker.SetValue(VisualElement.WidthRequestProperty, 200d);
-            return picker;
+            picker.SetValue(VisualElement.WidthRequestProperty, InputWidth);
         }
 
         private static RadEntry CreateAmountEntry(string placeholder)
@@ -218,14 +236,15 @@
             entry.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
             entry.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             entry.SetValue(RadEntry.BackgroundColorProperty, Colors.WhiteSmoke);
-            entry.SetValue(VisualElement.WidthRequestProperty, 200d);
+            entry.SetValue(VisualElement.WidthRequestProperty, InputWidth);
             return entry;
         }
 
         /// <summary>
         /// This is an instance method, unlike the other factories, because LookupResource reads
         /// this page's Resources. A missing key yields null, and that null is what gets set on the
-        /// property.
+        /// property. Width and alignment are set locally after the style, so they win over any
+        /// width in the style and every picker keeps the shared input width whatever it shows.
         /// </summary>
         private RadListPicker CreateListPicker()
         {
@@ -235,6 +254,9 @@
             picker.SetValue(RadListPicker.SelectedItemTemplateProperty, LookupResource("CodeselectedItemTemplate"));
             picker.SetValue(RadPickerBase.PlaceholderLabelStyleProperty, LookupResource("placeholderLabelStyle"));
             picker.SetValue(RadPickerBase.DisplayLabelStyleProperty, LookupResource("placeholderLabelStyle"));
+            picker.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            picker.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
+            picker.SetValue(VisualElement.WidthRequestProperty, InputWidth);
             return picker;
         }
 
